When the help page for the current language does not exist, for example because a translation has not been written yet, the help window opens on the browser's generic "page cannot be displayed" screen. That screen does not say which file was expected. The window should instead show a short page naming the missing help file's full path, so users and translators can see what is absent.

The Load handler builds the page path in three steps. It combines m_sHelpFolder with BaseForm.sm_oAppSettings.p_sLanguage, puts the application folder in front of that, and then adds m_sHelpPage. The result goes straight to m_wbHelp.Navigate. Nothing checks that the file is there. If the language folder lacks the page, the embedded browser shows its own error document. That document carries the form caption at most, never the path that was tried. Translation gaps are the likely cause, because the folder depends on the language setting. So this is the case where a clear message matters most.

I want the handler to check the path with File.Exists before navigating. System.IO is already imported. When the file is present, navigation happens exactly as now. When it is missing, a new helper ShowMissingPage writes a small HTML document into m_wbHelp.DocumentText. The document shows the window caption as a heading and the expected path below it. Both values are passed through System.Net.WebUtility.HtmlEncode, because paths and captions may contain characters such as & or <. I considered falling back to another language folder. That would mean choosing a default language this form knows nothing about, so reporting the path is the safer option. A message box would also work, but it would leave an empty browser behind it, and the window is meant to show help content.

One edge case is a page name with a fragment, such as a page followed by "#section". File.Exists would report such a path as missing even when the file is present. To avoid that, I check only the part before the first '#' and still navigate with the full string, fragment included. The plain file names callers pass today, such as "Creating_And_Editing_A_Room.html", are unaffected. Assigning DocumentText causes a navigation of its own. The Navigated, CanGoBackChanged and CanGoForwardChanged handlers are attached right after it, just as they are after Navigate now. Since both calls complete asynchronously, UpdateControls still runs and leaves back and forward disabled on the fresh history. The header comment says the handler "navigates to it", so it needs a clause about the not-found page.

Example: the language is "de" and the page is "Creating_And_Editing_A_Room.html", but that file exists only under another language folder. Today the browser is sent to the application folder plus m_sHelpFolder, "de" and the file name, and it shows its generic error. With the change, the window shows the caption "Help" as a heading, the line "The help page could not be found:", and that full path. When the page does exist, the outcome is unchanged: Navigate receives the same path as before.

A test should check three cases. An existing page must load normally. A missing page must produce a document containing the encoded expected path. A page name with a '#' fragment whose file exists must be treated as present and navigated to with the fragment intact.

@@ -2,7 +2,8 @@
  * Shows a help page in an embedded web browser, with optional back and forward buttons. The
  * constructor sets the caption, stores the page name and sets whether the history buttons are
  * visible. The Load handler builds the path from the application folder, m_sHelpFolder, the
- * current language setting and the page name, then navigates to it. It also subscribes the
+ * current language setting and the page name, then navigates to it, or shows a short not-found
+ * page naming that path when the file does not exist. It also subscribes the
  * browser's navigation and history events to UpdateControls, which enables or disables the history
  * buttons. Close returns OK.
  */
@@ -99,6 +100,19 @@
             // event, so the button states always reflect the current history.
             m_btnBack.Enabled = m_wbHelp.CanGoBack;
             m_btnForward.Enabled = m_wbHelp.CanGoForward;
+        }
+        /// <summary>
+        /// Show missing page
+        /// </summary>
+        /// <param name="i_sUrl">Help page path that could not be found</param>
+        private void ShowMissingPage( String i_sUrl )
+        {
+            // The browser's own error page does not say which help file is missing, so a short
+            // page naming the expected path is shown instead.
+            m_wbHelp.DocumentText = String.Format(
+                "<html><body style=\"font-family: sans-serif;\"><h3>{0}</h3><p>The help page could not be found:</p><p><code>{1}</code></p></body></html>",
+                System.Net.WebUtility.HtmlEncode( this.Text ),
+                System.Net.WebUtility.HtmlEncode( i_sUrl ) );
         }
 	    /// <summary>
 	    /// InitializeComponent
@@ -171,7 +185,16 @@
                                         sLangFolder = Path.Combine( CoreUtils.GetApplicationFolder(), sLangFolder );
 
                                         String sUrl = Path.Combine( sLangFolder, m_sHelpPage );
-                                        m_wbHelp.Navigate( sUrl );
+                                        // A fragment such as "#section" is not part of the file name
+                                        String sFile = sUrl;
+                                        Int32 iHash = sFile.IndexOf( '#' );
+                                        if ( iHash >= 0 )
+                                            sFile = sFile.Substring( 0, iHash );
+
+                                        if ( File.Exists( sFile ) )
+                                            m_wbHelp.Navigate( sUrl );
+                                        else
+                                            ShowMissingPage( sFile );
 					                    m_wbHelp.Navigated +=
 							                    new WebBrowserNavigatedEventHandler(
 								                    ( Object s, WebBrowserNavigatedEventArgs e ) =>
